Code that works with the SD memory card cannot ask whether a PLC connection is currently established. Only the caller of Connect sees the result, and it is not kept. Screens and data classes that run later should be able to check this, so that they can tell "not connected" from a failed operation. Connect, Disconnect and Release must otherwise behave as they do today.

Connect hands the result of instance.Connect(setting) straight back to its caller and keeps nothing. Disconnect forwards when an object exists, and Release disposes the object and clears the field. The only state that can be queried is Setting, which is null when no communication object exists. That answers whether an object is held, not whether its connection was ever opened. Between Get and a successful Connect, or after Disconnect but before Release, an object exists while no connection does.

This matters because connecting and using the connection happen in different classes. SDMemoryCardOperationController calls Connect, while SDMemoryCardInitializePhase calls FormatSDMemoryCard and SDMemoryCardData calls ReadBufferMemory. Those two get a bool back and have no way to learn whether a connection was in place. The accessor is the one point all these calls pass through, so the state belongs here. I add a read-only IsConnected property with a private setter. Having each caller keep its own flag would scatter the same fact over several classes. Deriving it from Setting would give the wrong answer in exactly the two intervals above. Asking the communication object itself would need a member on ICommunication that I would first have to check exists.

Connect sets the property to false before it forwards, then stores the result and returns it. Take a first Connect that returns true and a second that returns false. Today the caller sees true and then false, and nothing is remembered. With the new code the caller sees the same two values, and IsConnected reads true after the first and false after the second. If the second attempt throws, the exception still reaches the caller and IsConnected stays false, so an old success never outlives a newer attempt. Connect before Get still returns false, and IsConnected is false as well. I return a local variable and not the property, so the return value is always what this particular call produced.

Disconnect and Release both clear the property before they touch the object. If Disconnect or Dispose throws, the connection is in doubt, and reporting it as closed is the safer answer. After Get, a successful Connect and Disconnect, the object is still held but IsConnected is false, which Setting alone cannot express. Because Release clears the property too, the next object starts out as not connected.

The property records the outcome last known through this class and does not probe the line. If a cable is pulled out, it stays true until the next Connect, Disconnect or Release, and the comment on it says so. A test with a fake ICommunication should pin down the value after a successful Connect, a failed reconnect, a throwing Connect, Disconnect and Release, and that Connect still returns what the fake returns. Existing callers need no change, since no signature or return value differs.

@@ -41,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// PLC接続中かどうか
+        /// </summary>
+        /// <remarks>
+        /// True from a successful Connect until the next Connect, Disconnect or Release. This is
+        /// the last known state: a line that drops in between is not detected here.
+        /// </remarks>
+        internal static bool IsConnected { get; private set; }
+
         #endregion
 
         #region Methods
@@ -65,6 +74,9 @@
         {
             if (instance != null)
             {
+                // The connection ends with the object, so the next object starts unconnected.
+                IsConnected = false;
+
                 // Disposed before the field is cleared, so a released object is no longer
                 // reachable through this class.
                 instance.Dispose();
@@ -77,7 +89,13 @@
         /// </summary>
         internal static bool Connect(ConnectSetting setting)
         {
-            return (instance != null) ? instance.Connect(setting) : false;
+            // Cleared first, so an attempt that fails or throws does not leave the result of an
+            // earlier successful one standing.
+            IsConnected = false;
+
+            bool result = (instance != null) ? instance.Connect(setting) : false;
+            IsConnected = result;
+            return result;
         }
 
         /// <summary>
@@ -90,6 +108,8 @@
                 return;
             }
 
+            // Cleared before the call, so the connection counts as closed even if the call throws.
+            IsConnected = false;
             instance.Disconnect();
         }
 
